Records built in code that never set Registered or Updated are inserted with DateTime.MinValue in both columns. The row then claims to date from year 1, and nothing warns the caller. Anyone building ERP connection actor type mappings has to remember to fill both fields on every record first. Callers should be able to give one point in time when asking for an insert, for a single record or a batch, and have it used wherever a timestamp was never set. Timestamps already set must be kept, and calls that give no time must behave as they do today.

ErpConnectionActorTypeRecordData starts both Registered and Updated at DateTime.MinValue, and its comment says they stay there until somebody sets them or they are read from the database. The insert methods pass record.Registered and record.Updated straight to S.Parameter. A record put together in code with only the connection and the two actor types therefore produces an insert carrying the year 1 placeholder. What happens after that depends on the column type: the database probably either stores a meaningless date or rejects the value. Neither is something a caller wants to find out late.

The file already has a pattern for this kind of gap. An id of 0 means "not assigned yet", and the insert methods replace it and write the value back to the record. MinValue plays the same role for the timestamps, but nothing acts on it. I want the timestamps to work in the same spirit: the caller supplies a value, the insert methods use it only where the placeholder is still there, and the record holds afterwards what the insert holds.

I add an optional defaultTimestamp parameter, a nullable DateTime that is null when omitted, to both ToInsertAsync and ToInsertsAsync. It goes after the cancellation token, which is not the usual order, but a call that passes the token by position keeps compiling and keeps its meaning. Filling in the current time without being asked would be shorter, yet it would change what existing calls write, and it would force a choice between local time and UTC that these lines give no basis for. Letting the caller provide the value leaves that choice where the knowledge is, and it keeps the result predictable in a test.

The rule itself lives in one private helper, FillUnsetTimestamps, so the single and batch paths cannot drift apart. It returns at once when no default is given. Otherwise it looks at Registered and Updated separately and replaces each one only if it equals DateTime.MinValue. Both methods call it just before the Registered parameter is built, so the later Updated parameter sees the filled value as well.

Take a record with Registered set to 2024-03-01 and Updated never set. Today its insert carries 2024-03-01 for Registered and 0001-01-01 for Updated. With a defaultTimestamp of 2024-05-10 08:00 it carries 2024-03-01 and 2024-05-10 08:00, and record.Updated holds the latter afterwards. If both fields are unset, both get 2024-05-10 08:00, so a new row has matching registration and update times. If the argument is left out, the result is 2024-03-01 and 0001-01-01, exactly as before.

For a batch, one value covers every record, so rows inserted together share a timestamp instead of differing by however long the enumeration takes. The filling happens inside the loop, record by record, which means a consumer that stops early leaves the remaining records untouched. Passing DateTime.MinValue as the default is harmless: it replaces the placeholder with itself. The comparison looks at ticks and ignores DateTimeKind, and the supplied value is stored with whatever kind the caller gave it.

I leave RegisteredAssociateId and UpdatedAssociateId alone. They may well be unset in the same situations, but 0 is not documented as a placeholder for them the way MinValue is for the dates, and guessing that here could overwrite a meaningful value. The comment on the timestamp fields does need to change, because being set or read from the database is no longer the whole story once an insert method can fill them in.

Tests should pin down four things: that both fields are filled when both are unset, that a field already set survives while the other is filled, that omitting the argument leaves MinValue on the record and in the insert, and that a batch gives all its unset records the same value. Each should check the record as well as the insert, since the write-back is part of what callers will notice.

@@ -41,8 +41,8 @@
 	public ErpActorType ActorTypeErp;
 	public CrmActorType ActorTypeCrm;
 	/// <summary>
-	/// Registered and Updated stay at DateTime.MinValue until they are set or read from the
-	/// database.
+	/// Registered and Updated stay at DateTime.MinValue until they are set, read from the
+	/// database, or filled in by an insert method that is given a default timestamp.
 	/// </summary>
 	public DateTime Registered = DateTime.MinValue;
 	public DateTime Updated = DateTime.MinValue;
@@ -97,10 +97,31 @@
 	}
 
 	/// <summary>
+	/// Sets Registered and Updated to the default timestamp, each only if it is still unset.
+	/// </summary>
+	private static void FillUnsetTimestamps(this ErpConnectionActorTypeRecordData record, DateTime? defaultTimestamp)
+	{
+		// Without a default the record is left alone, DateTime.MinValue included.
+		if (defaultTimestamp == null)
+			return;
+
+		if (record.Registered == DateTime.MinValue)
+			record.Registered = defaultTimestamp.Value;
+		if (record.Updated == DateTime.MinValue)
+			record.Updated = defaultTimestamp.Value;
+	}
+
+	/// <summary>
 	/// Returns an sql Insert command for this whole ErpConnectionActorType record.
 	/// </summary>
+	/// <param name="record">The record to insert.</param>
+	/// <param name="cancellationToken">Cancels the request for a sequence id.</param>
+	/// <param name="defaultTimestamp">
+	/// If given, replaces Registered and Updated where they are unset; the value is written back
+	/// into the record.
+	/// </param>
 	public static async Task<Insert> ToInsertAsync(this ErpConnectionActorTypeRecordData record,
-		 CancellationToken cancellationToken = default)
+		 CancellationToken cancellationToken = default, DateTime? defaultTimestamp = null)
 	{
 		var ti = TablesInfo.GetErpConnectionActorTypeTableInfo();
 		var ins = S.NewInsert();
@@ -116,6 +137,8 @@
 		ins.FieldValuePairs.Add(ti.ActorTypeErp, S.Parameter(record.ActorTypeErp));
 		ins.FieldValuePairs.Add(ti.ActorTypeCrm, S.Parameter(record.ActorTypeCrm));
 		ins.FieldValuePairs.Add(ti.IsActive, S.Parameter(record.IsActive, true));
+		// Must run before the Registered and Updated parameters are built.
+		record.FillUnsetTimestamps(defaultTimestamp);
 		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
 		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
 		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
@@ -127,8 +150,14 @@
 	/// <summary>
 	/// Returns an sql Insert command for each of these ErpConnectionActorType records.
 	/// </summary>
+	/// <param name="records">The records to insert.</param>
+	/// <param name="cancellationToken">Cancels the request for sequence ids.</param>
+	/// <param name="defaultTimestamp">
+	/// If given, replaces Registered and Updated where they are unset, with the same value for
+	/// every record; the value is written back into each record as it is enumerated.
+	/// </param>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpConnectionActorTypeRecordData> records,
-		 [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		 [EnumeratorCancellation] CancellationToken cancellationToken = default, DateTime? defaultTimestamp = null)
 	{
 		var ti = TablesInfo.GetErpConnectionActorTypeTableInfo();
 		var ins = default(Insert);
@@ -155,6 +184,8 @@
 			ins.FieldValuePairs.Add(ti.ActorTypeErp, S.Parameter(record.ActorTypeErp));
 			ins.FieldValuePairs.Add(ti.ActorTypeCrm, S.Parameter(record.ActorTypeCrm));
 			ins.FieldValuePairs.Add(ti.IsActive, S.Parameter(record.IsActive, true));
+			// Must run before the Registered and Updated parameters are built.
+			record.FillUnsetTimestamps(defaultTimestamp);
 			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
 			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
 			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
